Checking whether a response succeeded does more work than the answer needs. A plain numeric code is parsed twice, after two text comparisons, and a missing, unknown or out-of-range code is rejected only by throwing and catching an exception. This check can run for every response, so make it cheap for all codes, failures included, with the same true or false result for every code as today.

isSuccess compares resultCode with "success" and then with "failed", both ignoring case, and only then treats it as a number. The numeric part calls int.Parse once just to see whether it throws, discards the value, and calls it again to compare with 0. Anything that is not a valid int ends in the catch block, which returns false. So an unsuccessful answer with a null code, or a textual code other than "failed", costs a thrown exception with its stack unwinding, far more than the decision itself. The method probably runs once or more per response, and failures tend to come in bursts, which is the worst time to pay for that.

The cause is that int.Parse is used as a validity test. int.TryParse answers the same question without throwing and hands back the value in the same call. With only the string and the out parameter, it applies the same integer style and current culture as int.Parse with only the string, so signs, surrounding white space and leading zeros are accepted exactly as before. Just removing the duplicate int.Parse would be a smaller step, but it would leave the exception in place, and that is the expensive part.

I also want the number tried first. A string that parses as an int can never equal "success" or "failed", so the order does not affect the result, and numeric codes then skip the culture-aware comparisons entirely. Once numbers are out of the way, the separate "failed" check decides nothing: that word does not parse and is not "success", so it gives false anyway. The price is that "success" now goes through one failed parse attempt, which stops at its first letter. I keep string.Compare with its ignore-case flag rather than switching to an ordinal comparison, because an ordinal one could treat unusual Unicode input differently, and this work should not change any answer.

Take "1001": today it goes through two comparisons and two parses before giving false; afterwards one parse gives 1001, which is not 0, so the result is still false. Take "abc": today int.Parse throws FormatException, which is caught and turned into false; afterwards TryParse returns false, the single comparison fails, and the result is false with no exception. Null and "99999999999" follow that same quiet route, and "Success" still gives true through the comparison.

The signature stays as it is, which matters because PlayHistoryResponseModel derives from StandardResponse and the request that deletes user favourites uses it as its response type. The comments describing the exceptions have to be rewritten, since those are no longer raised. A test should pin true for "success", "SUCCESS", "0", "00" and " 0 ", and false for "failed", "FAILED", "1001", "-1", "abc", the empty string, null and "99999999999". It could also check that no first-chance exception is raised for the last four.

@@ -26,27 +26,17 @@
         /// <returns></returns>
         public bool isSuccess()
         {
-            // Ignore-case comparison, so "SUCCESS" and "Success" also return true. A null
-            // resultCode compares as unequal here and falls through to parsing.
-            if (string.Compare(resultCode, "success", true) == 0)
-                return true;
-            if (string.Compare(resultCode, "failed", true) == 0)
-                return false;
+            // Numeric codes are settled first, with a single parse and no text comparison. They
+            // succeed only as the integer 0: "0" and "00" give true, and "1001" gives false.
+            // TryParse does not throw for null, "abc" or "99999999999"; they fall through.
+            int code;
+            if (int.TryParse(resultCode, out code))
+                return code == 0;
 
-            // Any other code succeeds only if it parses as the integer 0. "0" and "00" give true,
-            // and "1001" gives false. Null throws ArgumentNullException, "abc" throws
-            // FormatException, and "99999999999" throws OverflowException; the catch turns each of
-            // these into false.
-            try
-            {
-                // Throws for non-numeric or out-of-range text before the comparison below runs.
-                int.Parse(resultCode);
-                return int.Parse(resultCode) == 0;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            // Among the remaining codes only "success" counts. The comparison ignores case, so
+            // "SUCCESS" and "Success" also return true. "failed", null and any other text compare
+            // as unequal and give false.
+            return string.Compare(resultCode, "success", true) == 0;
         }
     }
 
